Asking for a dev bundle refresh can achieve nothing. If another reload interrupts the refresh while it runs, the request is forgotten and the next reload settles for the old saved list. A request also changes the loading bar when the reload is offline or dev bundles are off, although no refresh happens. An interrupted request should carry over, and the bar should reflect refreshes that really take place.

The refresh step sets requestRefreshDevBundles to false before it awaits RefreshDevBundles, and returns straight afterwards if CancelReloadRequested says so. That order is fine when the refresh finishes, but a cancelled one has already used up the request. OfficialModuleListHolder polls ShouldCancelAsap, so a refresh probably stops partway when a newer reload comes in. The newer run then sees the flag down, and if PlayerPrefs already has "DevBundleList" the test for refetching fails. The user asked for fresh data and gets the old list, with no sign that anything was dropped.

The second fault concerns the same flag. isGoingToRefreshDevBundles reads as one chain, but && binds before ||, so an explicit request makes it true whatever ShouldConnectToInternet and DevBundles say. The step itself sits inside a check of both. With a request set, a saved list and DevBundles off, the present expression is (true && false && false) || true, which is true, so the early bands collapse to 0 for a refresh that never runs. With the conditions grouped properly it is true && false && (false || true), which is false, and the bands keep their normal ranges. Carrying a request across runs makes this state easier to reach, for instance when someone turns dev bundles off in the middle of a refresh, so both need fixing together.

For the lost request, the obvious move is to clear the flag only after the await succeeds. I decide against it because of failures: if RefreshDevBundles throws, the flag would stay up, and every retry would go through the same failing fetch even when a usable list is saved. Today an exception leaves the flag cleared, and I want to keep that. So I remember whether the run was started by a request, clear the flag as now, and put it back only in the cancel branch. I use |= there so that a new request made during the await is not overwritten by a remembered false.

For the condition, I put the whole test in one private property beside the field and use it both for the bands and for the step, since two hand-written versions are how they drifted apart. The outer check around the step stays, because it covers more than the refetch. A request that cannot be served simply stays queued until a reload is online with dev bundles on. The field's summary also has to say that cancellation restores the request.

A test should start a requested refresh with a list already saved, cancel it during the await, and check that the next run refreshes again. With no explicit request and no saved list, a cancelled run should leave the flag false, and the missing key alone still triggers the fetch. A refresh that throws should leave the flag false too. Finally, a request with DevBundles off or without internet should keep the normal bands and stay pending. One case I accept: a cancel that arrives just as the refresh completes causes one extra fetch, which is cheaper than losing a request.

@@ -62,10 +62,20 @@
     private bool reloadedFromAssignments = false;
     /// <summary>
     /// Forces the dev bundle list to be fetched again even when PlayerPrefs already holds
-    /// "DevBundleList". It is cleared at the refresh step, and while it is set StartLoading keeps
-    /// the refresh button hidden.
+    /// "DevBundleList". It is cleared at the refresh step, but raised again if that refresh is
+    /// cancelled, so the next run picks the request up. While it is set StartLoading keeps the
+    /// refresh button hidden.
     /// </summary>
     private bool requestRefreshDevBundles = false;
+
+    /// <summary>
+    /// True when a reload has to fetch the dev bundle list: only online with dev bundles enabled,
+    /// and then either because no list is saved yet or because a refresh was requested.
+    /// </summary>
+    private bool IsDevBundleRefreshDue =>
+        VXRLOfflineLabsSettings.ShouldConnectToInternet &&
+        VXRSettingsManager.Instance.DevBundles &&
+        (!PlayerPrefs.HasKey("DevBundleList") || this.requestRefreshDevBundles);
 
     /// <summary>
     /// Becomes true once a product fetch succeeds, so later reloads skip that step. Only
@@ -234,13 +244,9 @@
 
         StartLoading();
 
-        // && binds before ||, so this is (internet && dev bundles on && no saved list) || explicit
-        // request, the same test the dev bundle step uses. When true, the early progress bands
-        // collapse to 0 so the dev bundle refresh can own 0 to 0.33.
-        bool isGoingToRefreshDevBundles =
-            VXRLOfflineLabsSettings.ShouldConnectToInternet &&
-            VXRSettingsManager.Instance.DevBundles &&
-            !PlayerPrefs.HasKey("DevBundleList") || this.requestRefreshDevBundles;
+        // The same test the dev bundle step uses. When true, the early progress bands collapse to 0
+        // so the dev bundle refresh can own 0 to 0.33.
+        bool isGoingToRefreshDevBundles = this.IsDevBundleRefreshDue;
 
         // DEV CHEATS
         // if last check slipped into previous month, run the check for it
@@ -389,9 +395,10 @@
         if (VXRLOfflineLabsSettings.ShouldConnectToInternet && VXRSettingsManager.Instance.DevBundles)
         {
             // Refetches when no list is saved yet or a refresh was requested. The request flag is
-            // cleared before awaiting.
-            if (!PlayerPrefs.HasKey("DevBundleList") || this.requestRefreshDevBundles)
+            // cleared before awaiting, so a refresh that throws is not forced again on every retry.
+            if (this.IsDevBundleRefreshDue)
             {
+                bool refreshWasRequested = this.requestRefreshDevBundles;
                 this.requestRefreshDevBundles = false;
                 VXRLDebugLogger.Logger?.NexusLog("Refreshing DevBundle data...", VXRLDebugLogger.LogType.RELOAD);
                 VXRLTranslationHandler.TranslateImmediate(loadingInfo, new VXRLTranslation("vxrlmenu_reload_devbundles").WithSuffix("..."));
@@ -400,7 +407,13 @@
                 // 0.33.
                 await OfficialModuleListHolder.Instance.RefreshDevBundles(parsedModules, (progress) => loadBar.value = Mathf.Lerp(0f, 0.33f, progress));
 
-                if (CancelReloadRequested(out _)) return;
+                if (CancelReloadRequested(out _))
+                {
+                    // Hands the interrupted request to the next run. |= keeps a request that was
+                    // made while this refresh was running.
+                    this.requestRefreshDevBundles |= refreshWasRequested;
+                    return;
+                }
                 
                 if (PlayerPrefs.HasKey("DevBundleList"))
                 {
